When CustomChargeModel cannot accept a value, it fails badly. Setting RateZone to something like "05" before Rates is assigned ends in a bare NullReferenceException, yet the model already holds the new zone. If the description lookup for a ServiceType throws, the new type is kept beside the previous SvcTypeAttribute text, and nothing says which service was involved.

Both failures should name the rejected value and the service concerned, and leave the model as it was: InvalidOperationException for the zone, ArgumentException carrying the original cause for the service type. Accepted values must behave as today.

Besides Rates, two setters in this model do more than store a value, and both store first and do the risky part afterwards. RateZone puts the value in _RateZone and then, for a value starting with "0", writes the shortened zone into Rates. ServiceType puts the value in _ServiceType and then asks EnumGetDescription for the text that goes into _SvcTypeAttribute. If the second step fails, the first has already happened, so the caller gets an exception and a model that has half changed.

The zone case follows directly from the code. The constructor's own comment says that Rates is null at that stage and that the empty zone only works because the setter reaches into Rates for values starting with "0" alone. So on a new model, assigning "05" sets _RateZone to "05", passes the null check on value, passes StartsWith("0"), and then dereferences a null Rates. The result is a NullReferenceException that mentions neither the zone nor the missing charges, while RateZone reads back as "05".

With the new order the same assignment is checked first. The value starts with "0" and Rates is null, so the setter throws InvalidOperationException before touching _RateZone, which stays at the empty string. The message quotes '05', gives the current service type, which is NONE on a new model, and says that Rates has to be assigned before such a zone. Assigning "5" to the same model needs no charges, so it is stored just as it is now.

I consider being lenient instead: keep "05" and quietly skip the write when there are no charges. That hides an ordering mistake. The Rates setter copies the zone out of the charges whenever it receives some, so a zone accepted early is overwritten as soon as the rates arrive. Remembering the zone and applying it later has the same conflict, because it would need a rule for which zone wins. Refusing the value is already the effective behaviour; what it lacks is a clear explanation and a clean state.

InvalidOperationException suits this case better than an argument exception, because "05" is a perfectly good zone once charges are present. The fault is in the state of the model, not in the value. Code that catches NullReferenceException around this assignment would notice the difference; that is probably nobody, but it is a visible change and the task says so.

The service type is the opposite case. There the value itself cannot be described, so ArgumentException fits, with the original exception kept as the inner one. I can't tell from this setter which values make the lookup throw; a number cast to the enum without a matching member is a probable candidate, and that still has to be checked in the helper. The ordering problem holds regardless of the trigger: any exception from the lookup leaves the new type beside the old text.

For that reason I don't test the value with Enum.IsDefined up front. Such a test would reject values that the lookup may handle today, and accepted values must keep working. Wrapping the lookup changes only the path that already throws. The catch is broad, but it surrounds a single call and always rethrows with the cause attached, so nothing is swallowed.

Reading the description before storing the type is what keeps the pair consistent. Suppose a model holds some service type with its text and is given a value whose lookup throws. Today _ServiceType becomes the new value and _SvcTypeAttribute keeps the earlier text, so a display would show one service under another's name. Afterwards both fields keep their earlier contents, and the message names the requested value as well as the type that remains. For a value that can be described, both fields end up exactly as before, and since the header says only RateZone raises a change notification, swapping the two stores is not announced to anyone. NONE still skips the lookup and leaves the text alone.

Including the service type in the zone message is worthwhile because these models do not come singly. BatchReply exposes one per service, such as PriorityOvernight and ExpressSaver, so an error that quotes only a zone would leave open which option was being filled in. The texts sit in two constants beside the fields, which keeps the setters short.

The Rates setter needs no change in behaviour. It stores the charges before it assigns RateZone, and it does so only when they are not null, so the new refusal cannot fire from there. For charges whose zone is "05", the model still keeps "05" and the charges still end up with "5". That guarantee rests on the order of the statements, so I want the comment there to say it, in case someone later moves the store to the end.

Some zone values deserve care. Null must not reach StartsWith, so the leading-zero test checks for null first, and a null zone is still stored without a complaint. The empty string does not start with "0", which is what lets the constructor assign it while Rates is null. A lone "0" does count as a leading zero, so without charges it is refused, and with charges it is written back as an empty string, as it is now. The class header and the constructor comment should also describe the refusals, since both explain how these setters behave.

Tests should pin down the failing paths and the state after them. On a new model, "05" should give InvalidOperationException with the zone in the message, and RateZone should still be empty; "5", the empty string and null should pass. With charges assigned, "05" should leave "05" on the model and "5" in the charges. For the service type, a value the lookup rejects should give ArgumentException with a non-null InnerException and both properties unchanged, provided the helper really throws for some value. A describable service should still fill SvcTypeAttribute.

@@ -5,6 +5,11 @@
  * enum's description. The derived properties therefore reflect the last assignment made to either
  * side. Among the setters here, only RateZone calls OnPropertyChanged; the others just store their
  * value.
+ *
+ * ServiceType and RateZone can refuse a value: ServiceType when the description cannot be read,
+ * RateZone when a zone with a leading zero arrives while there are no Rates to write it back to.
+ * Both check before they store, so a refused value leaves the model as it was, and the exception
+ * names the value and the service type concerned.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure.EnumHelpers;
@@ -23,9 +28,17 @@
         private TransitTimes _TransitTime;
         private Charges _Rates;
         private string _RateZone;
+
+        private const string UnreadableServiceMessage =
+            "Service type '{0}' could not be set because its description could not be read. " +
+            "The service type stays at '{1}'.";
+        private const string MissingRatesMessage =
+            "Rate zone '{0}' could not be set for service type '{1}' because the model has no rates. " +
+            "Assign Rates before a zone that starts with 0.";
+
         /// <summary>
         /// RateZone is assigned an empty string while Rates is null; this works because the zone
-        /// setter reaches into Rates only for values starting with "0".
+        /// setter needs Rates only for values starting with "0" and refuses no others.
         /// </summary>
         public CustomChargeModel() : base()
         {
@@ -51,21 +64,42 @@
             set { _ListQuoteNumber = value; }
         }
 
+        /// <summary>
+        /// Any value other than NONE also replaces SvcTypeAttribute with its description.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The description cannot be read. ServiceType and SvcTypeAttribute are left unchanged.
+        /// </exception>
         [System.ComponentModel.Description("Service Type")]
         public ServiceType ServiceType
         {
             get { return _ServiceType; }
             set
             {
-                _ServiceType = value;
-                // Assigning NONE leaves SvcTypeAttribute at its previous text rather than clearing
-                // it.
+                // The description is read before anything is stored, so a failed lookup cannot
+                // leave the new type beside the old text. Assigning NONE leaves SvcTypeAttribute
+                // at its previous text rather than clearing it.
                 if(value != ServiceType.NONE)
                 {
-                    _SvcTypeAttribute = EnumGetDescription.GetDescription(_ServiceType);
+                    _SvcTypeAttribute = ReadServiceDescription(value);
                 }
+                _ServiceType = value;
             }
         }
+
+        private string ReadServiceDescription(ServiceType requested)
+        {
+            try
+            {
+                return EnumGetDescription.GetDescription(requested);
+            }
+            catch(Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format(UnreadableServiceMessage, requested, _ServiceType), "value", ex);
+            }
+        }
+
         public string SvcTypeAttribute
         {
             get { return _SvcTypeAttribute; }
@@ -92,7 +126,8 @@
                 _Rates = value;
                 if(Rates != null)
                 {
-                    // Assigning RateZone here re-enters its setter, which may rewrite
+                    // The charges are stored by now, so the RateZone setter entered here has
+                    // something to write to and cannot refuse the zone. It may rewrite
                     // Rates.RateZone. Quote numbers are copied only from charge parts that are
                     // present, so a null NetCharge leaves NetQuoteNumber unchanged.
                     RateZone = Rates.RateZone;
@@ -104,6 +139,13 @@
             }
         }
 
+        /// <summary>
+        /// Zone as shown for this service. A zone with a leading zero is also written back into
+        /// Rates without that zero, so it needs Rates to be assigned first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The zone starts with "0" and Rates is null. RateZone is left unchanged.
+        /// </exception>
         public string RateZone
         {
             get
@@ -113,12 +155,20 @@
 
             set
             {
+                bool hasLeadingZero = value != null && value.StartsWith("0");
+                // Checked before storing, so that a refused zone does not stay on the model.
+                if(hasLeadingZero && Rates == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(MissingRatesMessage, value, _ServiceType));
+                }
+
                 _RateZone = value;
                 if(value != null)
                 {
                     // A leading zero is stripped only from the copy written back into Rates: for
                     // "05" the model keeps "05" while Rates.RateZone becomes "5".
-                    if(value.StartsWith("0"))
+                    if(hasLeadingZero)
                     {
                         Rates.RateZone = value.Substring(1);
                     }
